While the level-end panel plays its entry animation, taps on the start, rate and share buttons are silently swallowed. The player has to wait out the whole sequence and then tap again, with no sign that anything was heard. The coin count-up has problems too. Two count-ups can run at once and write over each other. One can keep running after the panel is hidden. A delayed entry step from an earlier showing can also fire during a later one.

Wanted: a tap during the entry sequence, including a tap on the panel itself, finishes the animation, the coin count-up and the idle start at once. After that, buttons work normally. Only one count-up runs at a time, and nothing timed from a showing outlives it.

Today the entry guard is a single flag. OnShow sets mIsPlayingEntryAnimation, reactivates the button animators with the "closed" trigger and schedules StartIdleAnimation through Invoke after m_EntryAnimationDuration, which defaults to 1.5 s. StartBtn_OnClick, RateBtn_OnClick and ShareBtn_OnClick each begin by returning when the flag is set. A tap at 0.5 s therefore does nothing at all: no sound, no skip, no queued action. The player has to tap again after the 1.5 s mark. That is the gap I want to close. The first tap during the entry sequence should end it immediately, and the tap that caused the skip should do nothing else, so a skip never doubles as a start.

Ending the sequence early is more than clearing the flag. StartIdleAnimation disables every Animator in m_ButtonAnimators and then starts the ButtonAnimator idle loops. If I call it halfway through, the buttons freeze in whatever pose the entry animation had reached. So before disabling the animators I advance each one by the time the sequence still had left. To do that, OnShow records Time.time in a new field. The skip computes m_EntryAnimationDuration minus the elapsed time and calls Animator.Update with that amount on every animator that is active and enabled. Invoke counts scaled time, and so does Time.time, so the two agree on how much is left. If nothing is left, the animators are not touched.

I keep the Invoke-based scheduling instead of turning the entry step into a coroutine. This component's own object may not always be active: UpdateCoinText checks this.gameObject.activeInHierarchy before starting a coroutine, and StartIdleAnimation separately checks Panel. Invoke has no such restriction. Because the skip calls CancelInvoke("StartIdleAnimation") first and then calls StartIdleAnimation directly, the later delayed call never arrives. StartIdleAnimation keeps its Panel check, so the idle loops still begin only on an active panel. I only mend its comment to say it can run from a skip too.

The same pending call causes a quieter bug. Suppose the panel is shown at t = 0, hidden at 0.5 s and shown again at 1.0 s. The first Invoke still fires at 1.5 s. It ends the click guard only half a second into the second entry and disables the animators mid-animation. The second Invoke then fires at 2.5 s and calls Begin on the idle animators a second time. OnHide cancels nothing today. The fix is to cancel the pending call in OnHide and again in OnShow just before scheduling. OnHide also clears mIsPlayingEntryAnimation, since that showing's entry sequence is over. OnShow sets the flag again anyway.

The coin count-up has its own overlap. UpdateCoinText with animation starts DoUpdateCoinText, which reads mCoin as its starting point before mCoin is overwritten. The coroutine handle is never stored. Take mCoin = 20 and Coins = 25: the text shows 21 to 25 in steps of 1, one every 0.1 s. If another animated update arrives 0.2 s later with Coins = 100, mCoin is already 25, so a second coroutine counts from 25 in steps of 7. Meanwhile the first keeps writing 23, 24 and 25. The text jumps back and forth between the two sequences until the first one ends. Hiding the panel does not stop either of them.

I store the running count-up in a field and keep a second integer for the value m_CoinText actually shows. A new count-up stops the old one and starts from the shown value, not from the last target. In the example, if the text shows 22 when the second update arrives, the new count-up runs from 22 to 100 with a step of (int)(78 × 0.1) = 7. It shows 29, 36 and so on, clamped to 100 at the end. Only one coroutine writes the text. In the single-update case the shown value equals mCoin, so 20 to 25 still shows 21 through 25 exactly as before.

To make that work, DoUpdateCoinText takes its start and end as parameters instead of reading mCoin and GameData. Reading them at the call site is equivalent, because StartCoroutine runs the body synchronously up to the first yield, so the old coroutine read Coins at the same moment anyway. The step rule is unchanged: 10% of the gap, truncated, at least 1, every 0.1 s. When the loop finishes, the coroutine clears its handle. Every write goes through one small setter that updates both the text and the shown value, so the shown value can never drift from the text.

Two helpers separate the ways of ending a count-up. One stops it and leaves the text where it stopped; UpdateCoinText uses that before continuing from the shown value. The other stops it and jumps straight to mCoin, the total it was heading for; the skip and OnHide use that. The jump acts only while a handle is held. After a natural finish the handle is null and the text already shows the total. If Unity killed the coroutine because an object was deactivated, the handle is stale but non-null. StopCoroutine tolerates that, and the text still jumps to the total.

Without a rise, or without animation, UpdateCoinText still sets the text directly, as it does now. The comparison for "rise" now uses the shown value instead of mCoin. That only differs while a count-up is in flight, which is exactly the case being fixed. A decrease, for example after a purchase, is still written immediately. m_CoinCountText keeps its "Coins/500" format and is still set first. InitUI still calls UpdateCoinText(false), which now also stops any leftover count-up before writing the total.

A skip should also be possible from the panel background, not only from the three buttons. Otherwise a player who taps empty space during the entry still gets nothing. I add a public SkipBtn_OnClick that a full-panel button behind the others can call. During the entry sequence it skips; afterwards it only finishes a running count-up, since that is the only animation left to hurry. Existing scene setup keeps wiring the same handlers to the same buttons and still compiles. The new handler is optional and does nothing until someone wires it.

AppwallBtn_OnClick keeps having no guard. I extend its comment to say that it neither waits for nor skips the entry sequence. The start handler keeps its mIsPlayingExitAnimation check after the skip check, so a repeat start tap after a real start is still blocked until OnHide. Because the skip runs before that check, a skip can never set the exit flag.

In OnHide, the new steps run before StopIdleAnimation. The pending entry call is cancelled, the flag is cleared and the count-up is finished, all before base.OnHide changes any activity. StopIdleAnimation then re-enables the animators as before. A panel hidden mid-entry therefore comes back with enabled animators, no stale timer and a coin text already at its total. The next InitUI starts from a clean state. The Award coroutine that StartBtn_OnClick starts on this component is not touched, because I stop only the stored count-up handle and never call StopAllCoroutines.

Edge cases. A skip tap after the full duration has already passed, but before the Invoke fired, finds no time left and simply runs StartIdleAnimation early by a frame. If m_ButtonAnimators contains animators whose objects are inactive, they are skipped rather than updated. If m_EntryAnimationDuration is set to zero, the remaining time is never positive and the skip only cancels and runs the idle start.

A test should pin down the following. First, that a start tap at 0.5 s clears the entry flag, leaves the exit flag false and does not reset GameMgr, and that a second tap then does. Second, that two animated UpdateCoinText calls leave exactly one count-up running, starting from the shown value. Third, that hiding mid-count shows the final total. Fourth, that hide followed by show within the entry duration does not end the new entry guard before its own m_EntryAnimationDuration has passed.

@@ -1,11 +1,15 @@
 /*
- * Drives the level-end panel with the same show, entry-animation and idle-loop sequence and the
- * same coin count-up as EndUI, but its lottery step only reveals the second app wall button for
- * gift outcomes. OnShow runs InitUI, which refreshes the coin texts, deactivates the button
- * animator objects and applies the CN sprites; it then reactivates them with the "closed" trigger
- * and schedules StartIdleAnimation. StartBtn_OnClick resets GameMgr for the checkpoint screen and
- * hides the first four children of this object and the banner. It also runs GameMgr's Award
- * coroutine after a win and hides the panel 0.5 s later.
+ * Drives the level-end panel with EndUI's show, entry-animation and idle-loop sequence and coin
+ * count-up, but its lottery step only reveals the second app wall button for gift outcomes.
+ * OnShow runs InitUI, which refreshes the coin texts, deactivates the button animator objects and
+ * applies the CN sprites; it then reactivates them with the "closed" trigger and schedules
+ * StartIdleAnimation. A tap on the start, rate or share button, or on the panel itself through
+ * SkipBtn_OnClick, while the entry sequence runs only skips it: the animators are fast-forwarded,
+ * a running coin count-up jumps to its total and the idle loops begin. Only one count-up runs at a
+ * time, and hiding the panel drops a pending entry step and finishes a running count-up.
+ * StartBtn_OnClick resets GameMgr for the checkpoint screen and hides the first four children of
+ * this object and the banner. It also runs GameMgr's Award coroutine after a win and hides the
+ * panel 0.5 s later.
  */
 using System;
 using UnityEngine;
@@ -22,7 +26,8 @@
     public Image m_RateButtonImage;
 
     /// <summary>
-    /// Seconds from OnShow until StartIdleAnimation ends the click guard.
+    /// Seconds from OnShow until StartIdleAnimation ends the click guard, unless a tap skips the
+    /// rest of the entry sequence sooner.
     /// </summary>
     public float m_EntryAnimationDuration = 1.5f;
 
@@ -33,12 +38,18 @@
     public LotteryBtnSprites m_ButtonSprites;
 
     /// <summary>
-    /// Set in OnShow and cleared in StartIdleAnimation; the start, rate and share handlers return
-    /// while it is set.
+    /// Set in OnShow and cleared in StartIdleAnimation, which a skip runs early, and in OnHide;
+    /// while it is set a tap on the start, rate or share button only skips the entry sequence.
     /// </summary>
     bool mIsPlayingEntryAnimation;
 
     /// <summary>
+    /// Time.time at which OnShow started the entry sequence; a skip advances the button animators
+    /// by the part of m_EntryAnimationDuration that is still left.
+    /// </summary>
+    float mEntryStartTime;
+
+    /// <summary>
     /// Blocks repeat start clicks until OnHide clears it.
     /// </summary>
     bool mIsPlayingExitAnimation;
@@ -48,13 +59,25 @@
     ButtonAnimator[] mButtonIdleAnimators;
 
     /// <summary>
-    /// Last shown coin total and the starting point of DoUpdateCoinText.
+    /// Coin total the texts were last updated to; a running count-up may still be on its way
+    /// there.
     /// </summary>
     int mCoin;
 
+    /// <summary>
+    /// Value m_CoinText shows right now and the starting point of a new count-up.
+    /// </summary>
+    int mShownCoin;
+
+    /// <summary>
+    /// The running count-up, or null; at most one writes m_CoinText at a time.
+    /// </summary>
+    Coroutine mCoinCountUp;
+
     public void StartBtn_OnClick()
     {
-        if (this.mIsPlayingEntryAnimation) {
+        // A tap during the entry sequence only skips it.
+        if (this.SkipEntryAnimation()) {
             return;
         }
 
@@ -98,7 +121,8 @@
 
     public void RateBtn_OnClick()
     {
-        if (this.mIsPlayingEntryAnimation) {
+        // A tap during the entry sequence only skips it.
+        if (this.SkipEntryAnimation()) {
             return;
         }
 
@@ -114,7 +138,8 @@
 
     public void ShareBtn_OnClick()
     {
-        if (this.mIsPlayingEntryAnimation) {
+        // A tap during the entry sequence only skips it.
+        if (this.SkipEntryAnimation()) {
             return;
         }
 
@@ -133,7 +158,20 @@
     }
 
     /// <summary>
-    /// Has no entry-animation guard.
+    /// For a panel-wide button behind the others: a tap skips the entry sequence while it runs and
+    /// afterwards only brings a running coin count-up to its total.
+    /// </summary>
+    public void SkipBtn_OnClick()
+    {
+        if (this.SkipEntryAnimation()) {
+            return;
+        }
+
+        this.FinishCoinCountUp();
+    }
+
+    /// <summary>
+    /// Has no entry-animation guard; it neither waits for nor skips the entry sequence.
     /// </summary>
     public void AppwallBtn_OnClick()
     {
@@ -148,16 +186,20 @@
     {
         this.m_CoinCountText.text = GameData.Inst.Coins + "/" + 500;
 
-        // A count-up sets the text itself, step by step up to the new total.
-        bool tCounting = this.gameObject.activeInHierarchy && pShowAnimation && GameData.Inst.Coins > this.mCoin;
-        // Same count-up rule as in EndUI: the coroutine reads mCoin before it is overwritten
-        // below, and without a rise the text is set directly.
-        if (this.gameObject.activeInHierarchy && pShowAnimation) {
-            StartCoroutine(this.DoUpdateCoinText());
-        }
-
-        this.mCoin = GameData.Inst.Coins;
-        if (!tCounting) this.m_CoinText.text  = this.mCoin.ToString();
+        int tNewCoin = GameData.Inst.Coins;
+        // A running count-up is replaced rather than left running beside a new one, so the text
+        // never jumps between two sequences.
+        this.StopCoinCountUp();
+
+        // A count-up sets the text itself, step by step from the value shown now up to the new
+        // total; without a rise, or without animation, the text is set directly.
+        if (this.gameObject.activeInHierarchy && pShowAnimation && tNewCoin > this.mShownCoin) {
+            this.mCoinCountUp = StartCoroutine(this.DoUpdateCoinText(this.mShownCoin, tNewCoin));
+        } else {
+            this.SetShownCoin(tNewCoin);
+        }
+
+        this.mCoin = tNewCoin;
     }
 
     /// <summary>
@@ -224,15 +266,24 @@
             tAnimator.SetTrigger("closed");
         }
 
+        // A call still pending from an earlier showing would end this entry sequence too early.
+        this.CancelInvoke("StartIdleAnimation");
+        this.mEntryStartTime = Time.time;
         this.Invoke("StartIdleAnimation", this.m_EntryAnimationDuration);
     }
 
     /// <summary>
-    /// Clears no labels; it only re-arms the start button and stops the idle loops.
+    /// Clears no labels; it re-arms the start button, drops a pending entry step, finishes a
+    /// running count-up and stops the idle loops.
     /// </summary>
     protected override void OnHide()
     {
         this.mIsPlayingExitAnimation = false;
+        // The entry sequence of this showing is over; StartIdleAnimation must not run for a hidden
+        // panel or for a later showing.
+        this.CancelInvoke("StartIdleAnimation");
+        this.mIsPlayingEntryAnimation = false;
+        this.FinishCoinCountUp();
         this.StopIdleAnimation();
 
         base.OnHide();
@@ -270,7 +321,8 @@
             tAnimator.enabled = false;
         }
 
-        // The idle loops start only if Panel is still active when the delayed call runs.
+        // The idle loops start only if Panel is still active when this runs, from the delayed call
+        // or from a skip.
         if (this.Panel.gameObject.activeInHierarchy) {
             foreach (ButtonAnimator tAnimator in this.mButtonIdleAnimators) {
                 tAnimator.Begin();
@@ -296,27 +348,85 @@
     }
 
     /// <summary>
-    /// Steps are 10% of the gap, truncated, minimum 1, every 0.1 s; for example, from 20 to 25 the
-    /// step is 1 and the text shows 21 through 25.
-    /// </summary>
-    System.Collections.IEnumerator DoUpdateCoinText()
-    {
-        int tNewCoinCount = GameData.Inst.Coins;
-
-        if (tNewCoinCount > this.mCoin) {
-            int tIncrement = (int)((tNewCoinCount - this.mCoin) * 0.1f);
-            tIncrement = tIncrement < 1 ? 1 : tIncrement;
-            int tCoin = this.mCoin;
-
-            while (tCoin < tNewCoinCount) {
-                tCoin += tIncrement;
-                if (tCoin > tNewCoinCount) {
-                    tCoin = tNewCoinCount;
-                }
-                this.m_CoinText.text  = tCoin.ToString();
-                yield return new WaitForSeconds(0.1f);
+    /// Ends the entry sequence at once while it is running: the pending StartIdleAnimation call is
+    /// dropped, the button animators are advanced by the time the sequence still had left, a
+    /// running count-up jumps to its total and StartIdleAnimation runs now. Returns whether a skip
+    /// happened, in which case the tap that caused it does nothing else.
+    /// </summary>
+    bool SkipEntryAnimation()
+    {
+        if (!this.mIsPlayingEntryAnimation) {
+            return false;
+        }
+
+        this.CancelInvoke("StartIdleAnimation");
+
+        float tRemaining = this.m_EntryAnimationDuration - (Time.time - this.mEntryStartTime);
+        if (tRemaining > 0f) {
+            foreach (Animator tAnimator in this.m_ButtonAnimators) {
+                // Inactive or disabled animators are left alone.
+                if (tAnimator.isActiveAndEnabled) {
+                    tAnimator.Update(tRemaining);
+                }
             }
         }
+
+        this.FinishCoinCountUp();
+        this.StartIdleAnimation();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes pCoin to m_CoinText and remembers it as the shown value.
+    /// </summary>
+    void SetShownCoin(int pCoin)
+    {
+        this.mShownCoin = pCoin;
+        this.m_CoinText.text  = pCoin.ToString();
+    }
+
+    /// <summary>
+    /// Stops a running count-up and leaves the text at the value it reached.
+    /// </summary>
+    void StopCoinCountUp()
+    {
+        if (this.mCoinCountUp != null) {
+            StopCoroutine(this.mCoinCountUp);
+            this.mCoinCountUp = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running count-up and shows the total it was counting to at once.
+    /// </summary>
+    void FinishCoinCountUp()
+    {
+        if (this.mCoinCountUp != null) {
+            this.StopCoinCountUp();
+            this.SetShownCoin(this.mCoin);
+        }
+    }
+
+    /// <summary>
+    /// Counts m_CoinText from pFrom up to pTo. Steps are 10% of the gap, truncated, minimum 1,
+    /// every 0.1 s; for example, from 20 to 25 the step is 1 and the text shows 21 through 25.
+    /// </summary>
+    System.Collections.IEnumerator DoUpdateCoinText(int pFrom, int pTo)
+    {
+        int tIncrement = (int)((pTo - pFrom) * 0.1f);
+        tIncrement = tIncrement < 1 ? 1 : tIncrement;
+        int tCoin = pFrom;
+
+        while (tCoin < pTo) {
+            tCoin += tIncrement;
+            if (tCoin > pTo) {
+                tCoin = pTo;
+            }
+            this.SetShownCoin(tCoin);
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        this.mCoinCountUp = null;
     }
 
     string GetShareText()
